The two histogram modes of the channel filter measure every count against the single largest count in all three channels. When one channel is almost constant, or a flat background fills most of the picture, MIN_HISTOGRAM turns nearly everything else black and the detail is lost. Callers should be able to choose how counts become gray levels: as today, measured against each channel's own peak, or compressed so that rare values stay distinguishable. The choice has to survive cloning. Anyone who chooses nothing must get the same pixels as now, and the other modes must not change.

The histogram modes count how often each red, green and blue value occurs, keep one running maximum nMax over all three histograms, and then map a count to a gray level as count divided by nMax times 255. The arithmetic is sound, but the scale depends entirely on the single most crowded bin in the picture. Whatever that bin is, everything else is measured against it.

Two ordinary kinds of picture make that scale useless. The first has one channel that hardly varies, as in a picture with no blue at all. Every pixel then lands in the same blue bin, so nMax equals the pixel count, while red and green are spread over many bins with small counts. The second has a large uniform background, which fills one bin in each of the three channels at once.

Take 1000 pixels, all with blue 0, where the fullest red bin and the fullest green bin each hold 50. Today nMax is 1000. In MIN_HISTOGRAM a pixel sitting in both of those full bins gets 50 / 1000 * 255, which is 12.75 and truncates to 12. That is the brightest result any pixel in the picture can reach, so the output is almost entirely black even though red and green carry real structure.

For this first case the natural cure is to measure each channel against its own peak. The same pixel then has a red level of 255, a green level of 255 and a blue level of 255, and the minimum is 255. A pixel whose red bin holds 30 gets 30 / 50 * 255, which is 153, where today it gets 7. The constant channel no longer decides the brightness of the other two.

Separate peaks do not help with the second case, because the background is the peak in every channel. If 900 of 1000 pixels share one color and no other pixel shares any of its channel values, each channel peaks at 900, and a count of 20 becomes 5 whether the peak is shared or not. What helps there is compressing the range. With log(1 + count) / log(1 + peak), a count of 20 against 900 becomes 114, while the background stays at 255. These are two causes with two remedies, so I want both on offer rather than one compromise.

I put the choice in a small enum on the filter, with a property beside ColorSpace, and not in additional CHANNEL_MODE values. Minimum or maximum is one question and the scale is another; folding them together would need four more modes and would touch an enum that other filters probably share. The enum has LINEAR, PER_CHANNEL and LOGARITHMIC, and LINEAR is the default. The program's menu commands create the filter with the parameterless constructor, so they keep their mode and never meet the new setting.

The present second pass picks the smallest or largest count first and scales it afterwards. That order stops working once the channels have different peaks, because a raw count no longer says how bright it is. So I turn each histogram into a table of 256 gray levels first and let the pixel pass choose among the three levels. The choice between minimum and maximum stays in one place, and the scale is fully dealt with before any pixel is written.

That reordering must not alter LINEAR. With a shared peak, the step from count to level is the same non-decreasing function for all three channels: a conversion, a division by a positive constant, a multiplication and a truncation. The minimum of the levels is therefore the level of the minimum count, and likewise for the maximum. I also keep the float expression in its existing form, so that rounding gives the same byte. The example already in the comments still holds: 100 against 500 gives 51.

PER_CHANNEL does change what the minimum means, and the documentation should not hide it. Suppose blue peaks at 1000 and holds 200 at this pixel's value, while red peaks at 50 and holds 30, and green sits at its own peak. By raw count red is the rarest, and on the shared scale it gives 7. By share of its channel, blue is lower: 51 against 153 for red, so the pixel becomes 51. That is the intended reading, since each channel is now judged on its own terms, and the comment above the two case labels has to speak of levels rather than of the rarest value.

There is a limit I accept. In MAX_HISTOGRAM a constant channel gives every pixel the full count, so the output is uniformly white today, and it stays white on all three scales because that channel's level is always 255. No rescaling of counts can fix that, as the mode asks for the most common value and the constant channel always supplies it. The gain for a flat channel is in MIN_HISTOGRAM, and I describe it in those terms.

Building tables brings in one case the pixel pass never meets: bins with a count of zero. No pixel ever looks those levels up, so I leave them at 0 and skip the calculation. This also avoids dividing zero by zero if a bitmap had no pixels, where today the scaling line simply never runs. For any bin that is used, the peak is at least 1, so the logarithm in the divisor is at least log 2 and the division is safe. A count equal to its peak gives a ratio of exactly 1, so the result never exceeds 255.

For the counting pass I keep three maxima instead of one. When the scale is not PER_CHANNEL, they collapse into the largest of the three before the tables are built. The table builder then only needs a histogram and a peak, and does not have to know whether that peak is shared. Its only decision is linear or logarithmic. The cost is three small arrays per run and at most 768 scaling steps, in place of one scaling step per pixel, so even the logarithm is no concern on a large picture.

The copy constructor takes over only M_MODE, and Clone goes through it. Without the scale there, a cloned filter would quietly fall back to LINEAR and produce a different picture from its source, so the new field has to be copied as well. I leave ColorSpace out of this: it is not carried over by that constructor either, but it has no part in the histogram scale.

Tests should first fix the default: a small bitmap with known counts, run in both histogram modes without touching the scale, compared with levels worked out from count / peak * 255. Then the picture without blue should give 12 for the full red and green bins on LINEAR, 255 on PER_CHANNEL and 145 on LOGARITHMIC. The background picture should give 5, 5 and 114 for a pixel whose three counts are all 20. A clone of a filter set to LOGARITHMIC should give the same output as its source, and a run in MIN should be identical whatever the scale is set to.

@@ -2,8 +2,9 @@
  * Reduces every pixel to one derived color chosen by CHANNEL_MODE, working in place on the passed
  * bitmap. Most modes pick a ColorFunctions method through a private delegate and apply it to each
  * pixel in one pass. The two histogram modes work differently. A first pass counts how often each
- * red, green and blue value occurs. A second pass replaces each pixel with a gray level
- * proportional to how common its channel values are, and then the method returns early.
+ * red, green and blue value occurs. The counts are then turned into gray levels on the scale
+ * chosen by HISTOGRAM_SCALE. A second pass replaces each pixel with the lowest or highest level
+ * among its three channel values, and then the method returns early.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,21 @@
     /// </summary>
     public class ChannelMinMax : BaseImageFilter
     {
+        /// <summary>
+        /// Selects how the histogram modes turn the count of a channel value into a gray level.
+        /// </summary>
+        public enum HISTOGRAM_SCALE
+        {
+            /// <summary>Proportional to the count; the largest count of all channels is white.</summary>
+            LINEAR,
+            /// <summary>Proportional to the count; the largest count of each channel is white.</summary>
+            PER_CHANNEL,
+            /// <summary>Like LINEAR, but on a logarithmic scale that lifts rare values.</summary>
+            LOGARITHMIC
+        }
+
         protected CHANNEL_MODE M_MODE = CHANNEL_MODE.MIN;
+        protected HISTOGRAM_SCALE M_HISTOGRAM_SCALE = HISTOGRAM_SCALE.LINEAR;
         protected AbstractColorSpace m_ColorSpace = new ColorSpaces.RGB(Color.Black);
 
         public ChannelMinMax()
@@ -34,6 +49,7 @@
         internal ChannelMinMax(ChannelMinMax _channelMinMax)
         {
             this.M_MODE = _channelMinMax.M_MODE;
+            this.M_HISTOGRAM_SCALE = _channelMinMax.M_HISTOGRAM_SCALE;
         }
 
 
@@ -62,6 +78,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the scale on which the histogram modes map counts to gray levels.
+        /// </summary>
+        /// <remarks>
+        /// PER_CHANNEL keeps a nearly constant channel from darkening the other two in
+        /// MIN_HISTOGRAM. LOGARITHMIC keeps detail visible next to a large flat background.
+        /// All other channel modes ignore this setting.
+        /// </remarks>
+        public HISTOGRAM_SCALE HistogramScale
+        {
+            get { return M_HISTOGRAM_SCALE; }
+            set { M_HISTOGRAM_SCALE = value; }
+        }
+
+        /// <summary>
         /// This is the signature shared by every per-pixel ColorFunctions method selected below, so
         /// the final loop can call whichever one the mode picked.
         /// </summary>
@@ -102,8 +132,9 @@
                     ColorFunction = new ChannelMinMaxColorFunction(ColorFunctions.MidChannelColor);
                     break;
 
-                // Both histogram modes share the counting pass. They differ only in whether the
-                // rarest or the most common of a pixel's three channel values sets its gray level.
+                // Both histogram modes share the counting pass and the gray level tables. They
+                // differ only in whether the lowest or the highest level among a pixel's three
+                // channel values is written.
                 case CHANNEL_MODE.MIN_HISTOGRAM:
                 case CHANNEL_MODE.MAX_HISTOGRAM:
                     byte r = 0, g = 0, b = 0, a = 0;
@@ -113,9 +144,11 @@
                     int[] ghisto = new int[256];
                     int[] bhisto = new int[256];
 
-                    // After the pass, nMax holds the largest count in any bin of the three
-                    // histograms, and it is the scale used to map counts onto 0..255.
-                    int nMax = 0;
+                    // After the pass, each of these holds the largest count in any bin of its
+                    // channel's histogram.
+                    int nMaxR = 0;
+                    int nMaxG = 0;
+                    int nMaxB = 0;
                     for (int y = 0; y < nHeight; y++)
                     {
                         for (int x = 0; x < nWidth; x++)
@@ -127,36 +160,42 @@
                             ghisto[g]++;
                             bhisto[b]++;
 
-                            if (rhisto[r] > nMax)
-                                nMax = rhisto[r];
-                            if (ghisto[g] > nMax)
-                                nMax = ghisto[g];
-                            if (bhisto[b] > nMax)
-                                nMax = bhisto[b];
+                            nMaxR = Math.Max(nMaxR, rhisto[r]);
+                            nMaxG = Math.Max(nMaxG, ghisto[g]);
+                            nMaxB = Math.Max(nMaxB, bhisto[b]);
                         }
                     }
 
-                    int val = 0;
+                    // Every scale except PER_CHANNEL measures all channels against one peak.
+                    if (M_HISTOGRAM_SCALE != HISTOGRAM_SCALE.PER_CHANNEL)
+                    {
+                        int nMax = Math.Max(nMaxB, Math.Max(nMaxR, nMaxG));
+                        nMaxR = nMax;
+                        nMaxG = nMax;
+                        nMaxB = nMax;
+                    }
+
+                    byte[] rLevels = BuildGrayLevels(rhisto, nMaxR);
+                    byte[] gLevels = BuildGrayLevels(ghisto, nMaxG);
+                    byte[] bLevels = BuildGrayLevels(bhisto, nMaxB);
+
                     for (int y = 0; y < nHeight; y++)
                     {
                         for (int x = 0; x < nWidth; x++)
                         {
                             UnsafeInputImage.GetPixelDirect(x, y, out a, out r, out g, out b);
 
+                            byte level;
                             if (M_MODE == CHANNEL_MODE.MIN_HISTOGRAM)
                             {
-                                val = Math.Min(bhisto[b], Math.Min(rhisto[r], ghisto[g]));
+                                level = Math.Min(bLevels[b], Math.Min(rLevels[r], gLevels[g]));
                             }
-                            else if (M_MODE == CHANNEL_MODE.MAX_HISTOGRAM)
+                            else
                             {
-                                val = Math.Max(bhisto[b], Math.Max(rhisto[r], ghisto[g]));
+                                level = Math.Max(bLevels[b], Math.Max(rLevels[r], gLevels[g]));
                             }
 
-                            // With nMax 500 and val 100, fCol is 100 / 500 * 255 = 51, and a pixel
-                            // whose chosen count equals nMax becomes 255. Since val never exceeds
-                            // nMax, the byte cast stays within 0..255.
-                            float fCol = ((float)val / (float)nMax) * 255f;
-                            UnsafeInputImage.SetPixelDirect(x, y, (byte)fCol, (byte)fCol, (byte)fCol);
+                            UnsafeInputImage.SetPixelDirect(x, y, level, level, level);
                         }
                     }
                     // The histogram branch has already rewritten every pixel, so it returns here.
@@ -183,6 +222,36 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Maps every count of a channel histogram to a gray level on the selected scale.
+        /// </summary>
+        /// <param name="_histogram">The counts of the channel values.</param>
+        /// <param name="_nMax">The count that becomes white; no count may exceed it.</param>
+        /// <returns>The gray level for each channel value.</returns>
+        private byte[] BuildGrayLevels(int[] _histogram, int _nMax)
+        {
+            byte[] levels = new byte[_histogram.Length];
+            for (int n = 0; n < levels.Length; n++)
+            {
+                int nCount = _histogram[n];
+
+                // No pixel has this value, so its level is never looked up and stays 0.
+                if (nCount == 0)
+                    continue;
+
+                // With _nMax 500 and nCount 100, the linear level is 100 / 500 * 255 = 51. On both
+                // scales a count equal to _nMax becomes 255, so the byte cast stays within 0..255.
+                float fCol;
+                if (M_HISTOGRAM_SCALE == HISTOGRAM_SCALE.LOGARITHMIC)
+                    fCol = (float)(Math.Log(1.0 + nCount) / Math.Log(1.0 + _nMax) * 255.0);
+                else
+                    fCol = ((float)nCount / (float)_nMax) * 255f;
+                levels[n] = (byte)fCol;
+            }
+
+            return levels;
+        }
+
         public override object Clone()
         {
             return new ChannelMinMax(this);
